Spring supports read from XML lose their direction unless the dir attribute is exactly "Tx", "Ty" or "Gz". A hand-edited file with "tx", " Ty " or the direction names "Dx"/"Dy" silently becomes a spring with no direction. The reader should accept these forms. Saved files must not change.

The XML constructor switches on the raw value of the dir attribute and matches only the exact strings "Tx", "Ty" and "Gz". Anything else falls to the default branch and sets RestrDir to DOF.None. The consequences are quiet. The node gets no extra restraint from the OR with None. Draw draws nothing for that case. ConvertTo skips it. GetAsXml later writes dir as an empty string, so the direction is lost for good on the next save. A file written by hand, or tidied by an editor, easily contains "tx" or "TY" with stray blanks. It may also use the enum's own names "Dx" and "Dy" instead of the Tx/Ty spelling the writer uses. These are all obvious intents that the reader throws away.

I want to normalise the value before matching. I trim it and upper-case it with the invariant culture, so the result does not depend on the machine's locale. Then I match against upper-case labels, with "DX" and "DY" added as extra labels next to "TX" and "TY". "GZ" already equals the enum name in upper case. I considered a separate parsing helper or Enum.Parse on DOF. Enum.Parse would not understand the Tx/Ty spelling, and a helper is more structure than one switch needs. Extra case labels keep the file's existing style.

The writer does not change. GetAsXml still emits "Tx", "Ty" and "Gz", so the stored format and existing files stay exactly as they are. Its comment says the strings must match the cases read by the constructor. That comment needs rewording, because the reader now compares in upper case and accepts more than those three strings. A missing dir attribute still throws as before, and truly unknown names still give None. A test should load a spring with dir=" tx " and one with dir="Dy", check that they get DOF.Dx and DOF.Dy, and check that the round trip writes "Tx" and "Ty".

For example, today dir="Dx" gives RestrDir None and is saved back as dir="". With the change it gives DOF.Dx, restrains the node in Dx, and is saved as "Tx". The value dir="gz" goes from None to DOF.Gz.

@@ -35,18 +35,22 @@
         {
              // The node attribute is a 1-based index into Nodes.
              Node = Structure.CurStructure.Nodes[int.Parse(XSpringSupport.Attribute("node").Value) - 1];
-             switch (XSpringSupport.Attribute("dir").Value)
+             // The dir is matched ignoring case and surrounding blanks; the DOF names Dx and Dy
+             // are accepted as well as the Tx and Ty that GetAsXml writes.
+             switch (XSpringSupport.Attribute("dir").Value.Trim().ToUpperInvariant())
              {
-                 case "Tx":
+                 case "TX":
+                 case "DX":
                      RestrDir = DOF.Dx;
                      break;
-                 case "Ty":
+                 case "TY":
+                 case "DY":
                      RestrDir = DOF.Dy; 
                      break;     
-                 case "Gz":
+                 case "GZ":
                      RestrDir = DOF.Gz; 
                      break;
-                 // An unknown dir yields None, which GetAsXml writes back as an empty string.
+                 // Any other dir yields None, which GetAsXml writes back as an empty string.
                  default:
                      RestrDir = DOF.None; 
                      break;
@@ -185,7 +189,8 @@
             string value = "";
             switch (_restrDir)
             {
-                // These strings must match the cases read by the XML constructor.
+                // These strings must be among the names the XML constructor accepts; it compares
+                // them in upper case, so their spelling here stays as stored files have it.
                 case DOF.Dx: value = "Tx"; break;
                 case DOF.Dy: value = "Ty"; break;
                 case DOF.Gz: value = "Gz"; break;
